The switch diagram uses the same fixed colours whatever Windows theme is active. Port group names, VM names and adapter labels are always black, and summaries, borders, separators and wires are always set greys. Under a dark high contrast theme the black labels can disappear into the background and the greys become faint, so the people who rely on that setting cannot read the diagram. When high contrast is on, the diagram's text, outlines, separators and wires should follow the user's system colours. With high contrast off, every colour must stay exactly as it is today.

Every colour in this class is a static readonly field holding either Color.Black or a fixed grey. PortGroupNameColor, VMNameColor, AdapterGroupItemColor and SpecialPortGroupDefaultMessageColor are Color.Black. The title, summary, address and switch box border are 102, 102, 102; the group box border, separator and switch box fill are 204, 204, 204; wires are 154, 154, 154. Nothing in those declarations consults the user's theme, so the palette silently assumes a light background.

That assumption breaks under high contrast. The common dark variants have a black window background with white text. If the diagram sits on the system background, which it probably does and which I still have to check, a port group name drawn in Color.Black has a contrast of 1 to 1 and vanishes. A summary line in 102, 102, 102 fares a little better at roughly 3.7 to 1, which is still poor for someone who turned the mode on because ordinary contrast is not enough for them.

The cause sits entirely in these declarations, so this is where I want to solve it. VSwitchControl reads these members directly when it builds pens, brushes and items: it passes GroupBoxBorderColor to GetPen, SwitchBoxBorderColor to GetBrush, and PortGroupNameColor to AddItem. Testing for high contrast at each of those call sites would scatter one decision over many places and make it easy to miss one. If the names keep their meaning and simply answer differently in high contrast, the callers need no change.

A field cannot do that well. A static readonly field is filled once, when the type is initialised, so choosing the colour in the initialiser would freeze whichever mode was active at that moment. Someone who turns on high contrast while the client is running would keep the old palette until a restart. A read-only property evaluates on each read, and the class already has a precedent for that form in SeparatorPattern. So each of the twelve colours becomes a property of type Color under the same name.

The choice itself belongs in one small private method that takes the normal colour and the high contrast colour and returns one of them according to SystemInformation.HighContrast. Both SystemInformation and SystemColors come from namespaces the file already imports, so no using directive is needed. I prefer passing both colours explicitly over a variant that always answers with the text colour, because the switch box needs something different and each declaration then shows its complete behaviour on one line.

For text the high contrast value is SystemColors.WindowText. I considered SystemColors.GrayText for the summary and address lines to keep them visually secondary, but in high contrast themes that colour signals something disabled, and these lines are ordinary information. They give up their softer tone in that mode, which is the right trade. Separators, group box borders and wires also take WindowText, since a line that is barely visible defeats the purpose.

The switch box is the one case where a blanket substitution would go wrong. It has a fill and a border, and if both became WindowText the box would collapse into a solid bar with no outline. I give the fill SystemColors.Window and the border SystemColors.WindowText, so on a black theme it reads as a white frame around a black interior. The wires then share the border's colour, which keeps the connection between them easy to follow.

Two examples make the effect concrete. With high contrast off, PortGroupSummaryColor is 102, 102, 102 today and still comes back as 102, 102, 102, and PortGroupNameColor is still Color.Black, because the same expressions are passed as the normal value. With a white-on-black high contrast theme, the present fields still give those same two colours, while the new properties both give WindowText, which is white there. SwitchBoxColor goes from 204, 204, 204 to the theme's black window colour.

Turning fields into properties is compatible for code that only reads them, and that is how VSwitchControl uses them, including as an argument in a constructor initialiser. The only uses that would stop compiling are passing one by reference or taking its address, which would be odd for a colour and is worth a quick search. The class is internal, so its users are rebuilt along with it.

One limit remains. AddItem receives a colour as an argument, and the item probably keeps it, so a diagram already on screen when the user switches mode may show old label colours until it is rebuilt. Colours read during painting follow at the next paint. Forcing a rebuild is the control's concern, and I would not attempt it from a class of drawing values. The class summary does need attention, though, because it says that Color values are static readonly, which stops being true; Padding and Size still are.

A test should pin the ordinary palette first: with high contrast off, each of the twelve colours equals its present value. The high contrast side depends on a system-wide setting that a unit test should not flip, so a test can branch on SystemInformation.HighContrast and expect the system colours when it is on. Beyond that, I would look at the diagram by hand under one dark and one light high contrast theme, checking that the switch box keeps a distinct outline and that separators are visible.

@@ -4,16 +4,21 @@
 
 namespace VpxClient.HostConfig.EthernetVSwitches {
    /// <summary>
-   /// Drawing constants for the switch diagram. Color and Padding values are static readonly
-   /// because those types cannot be const.
+   /// Drawing values for the switch diagram. Padding and Size values are static readonly because
+   /// those types cannot be const. Colors are properties, evaluated on each read, so that they
+   /// follow the Windows high contrast setting; outside high contrast they are fixed.
    /// </summary>
    internal static class SwitchLook {
       // GroupBox'es for Port Groups / VMs
       public const SwitchControlFont GroupBoxTitleFont = SwitchControlFont.Small;
-      public static readonly Color GroupBoxTitleColor = Color.FromArgb(102, 102, 102);
+      public static Color GroupBoxTitleColor {
+         get { return ForContrast(Color.FromArgb(102, 102, 102), SystemColors.WindowText); }
+      }
       public const int GroupBoxTitleExtra = 3; // extra height to allow for text descenders "y" and "g"
       public static readonly Padding GroupBoxBorderSize = new Padding(1);
-      public static readonly Color GroupBoxBorderColor = Color.FromArgb(204, 204, 204);
+      public static Color GroupBoxBorderColor {
+         get { return ForContrast(Color.FromArgb(204, 204, 204), SystemColors.WindowText); }
+      }
 
       // Labels in Port Groups
       public const int MinPortGroupWidth = 175;
@@ -30,12 +35,24 @@
       public const int MaxVMNameLength = 40;
       public const string PortGroupItemSeparator = " : "; // between a kernel adapter and its address
       public const string PortGroupItemSeparatorSecondary = " | "; // before the VLAN of a port group
-      public static readonly Color SpecialPortGroupDefaultMessageColor = Color.Black;
-      public static readonly Color PortGroupNameColor = Color.Black;
-      public static readonly Color PortGroupSummaryColor = Color.FromArgb(102, 102, 102);
-      public static readonly Color PortGroupAddressColor = Color.FromArgb(102, 102, 102);
-      public static readonly Color SeparatorColor = Color.FromArgb(204, 204, 204);
-      public static readonly Color VMNameColor = Color.Black;
+      public static Color SpecialPortGroupDefaultMessageColor {
+         get { return ForContrast(Color.Black, SystemColors.WindowText); }
+      }
+      public static Color PortGroupNameColor {
+         get { return ForContrast(Color.Black, SystemColors.WindowText); }
+      }
+      public static Color PortGroupSummaryColor {
+         get { return ForContrast(Color.FromArgb(102, 102, 102), SystemColors.WindowText); }
+      }
+      public static Color PortGroupAddressColor {
+         get { return ForContrast(Color.FromArgb(102, 102, 102), SystemColors.WindowText); }
+      }
+      public static Color SeparatorColor {
+         get { return ForContrast(Color.FromArgb(204, 204, 204), SystemColors.WindowText); }
+      }
+      public static Color VMNameColor {
+         get { return ForContrast(Color.Black, SystemColors.WindowText); }
+      }
 
       /// <summary>
       /// Builds a new array on each read so no caller can change the pattern for others; a dash of
@@ -48,7 +65,9 @@
       // Labels in Adapter Group
       public static readonly Padding AdapterGroupInternalPadding = new Padding(5, 0, 2, 3);
       public const SwitchControlFont AdapterGroupItemFont = SwitchControlFont.Normal;
-      public static readonly Color AdapterGroupItemColor = Color.Black;
+      public static Color AdapterGroupItemColor {
+         get { return ForContrast(Color.Black, SystemColors.WindowText); }
+      }
 
       public const int AdapterGroupIntraItemSpace = 3; // X and Y space between bitmap and text in adapter group items
       public const int AdapterGroupIntraColumnSpace = 3; // X space between connection panel and port group panel
@@ -60,12 +79,18 @@
       // Switch Box
       public const int SwitchBoxWidth = 18;
       public const int SwitchBoxBorder = 2;
-      public static readonly Color SwitchBoxColor = Color.FromArgb(204,204,204);
-      public static readonly Color SwitchBoxBorderColor = Color.FromArgb(102,102,102);
+      public static Color SwitchBoxColor { // stays distinct from the border in high contrast
+         get { return ForContrast(Color.FromArgb(204, 204, 204), SystemColors.Window); }
+      }
+      public static Color SwitchBoxBorderColor {
+         get { return ForContrast(Color.FromArgb(102, 102, 102), SystemColors.WindowText); }
+      }
 
       // Wires
       public const int WireWidth = 2;
-      public static readonly Color WireColor = Color.FromArgb(154, 154, 154);
+      public static Color WireColor {
+         get { return ForContrast(Color.FromArgb(154, 154, 154), SystemColors.WindowText); }
+      }
 
       // magic adjusters
       public const float SmallFontPointSize = 7;
@@ -95,5 +120,13 @@
       // these two are the same
       public const int MagicItemConnectedImageX = -7;
       public const int MagicItemBrokenImageX = -7;
+
+      /// <summary>
+      /// Picks the color for the current Windows setting. The setting is asked for every time
+      /// because the user can switch high contrast on or off while the client is running.
+      /// </summary>
+      private static Color ForContrast(Color normal, Color highContrast) {
+         return SystemInformation.HighContrast ? highContrast : normal;
+      }
    }
 }
